On the server hosting request page, the lists below a changed dropdown can keep stale entries. If a room or cabinet cannot be read, the position list keeps the previous cabinet's positions. If a position's VLAN cannot be read, the available-IP list keeps the previous VLAN's addresses. IPs already moved into the chosen list stay there after the position changes, even when they belong to another VLAN. A cabinet with more than 99 positions also loses the higher ones. On submit, the position and chosen IPs should be checked again against current data, so a request is never stored with a taken position or an address that is no longer free.

Today the page builds a chain of lists. The ID prefix leads to rooms, the room to cabinets, the cabinet to positions, and the position's VLAN to free IPs. Each SelectedIndexChanged handler reruns the part of the chain below it. The weak point is how the two lowest links handle failure. Both databind_ddlMid and lBox_allIP wrap all their work in a single try with an empty catch.

In databind_ddlMid, ddl_mID.Items.Clear() runs only after SelectCabinet has returned a row. So when the cabinet row cannot be read, the method throws before the clear, and ddl_mID keeps the positions of the previously chosen cabinet. A room with no cabinets is one way to reach this, since ddl_cID.SelectedValue is then empty. lBox_allIP has the same flaw. Its comment admits that on any failure "the list keeps its previous items", so the available-IP list can show another position's VLAN.

databind_ddlMid has a second, quieter bug. It collects positions into string[] mID = new string[100] and writes mID[i] for i up to mNumber. If column 3 of the cabinet row says 120, writing to index 100 is out of range, on the loop pass where position 100 is found 未使用. The exception is swallowed, so positions 1 to 99 that are unused appear, but 100 to 120 never do. The array only feeds the Add call, so it can go. The loop can add i.ToString() directly.

The chosen-IP list is never reconciled with the chain at all. lBox_useIP is filled by imgBtn_insert_Click and emptied only by imgBtn_delete_Click. Say I pick position 3 in cabinet 1, move 10.0.0.5 into the chosen list, and then switch to a cabinet whose position sits in another VLAN. 10.0.0.5 stays chosen and is joined into useIP on submit. If the new position shares the VLAN, the rebind puts 10.0.0.5 back into the available list while it is still chosen, so it can be picked twice.

Submit trusts everything the lists held when they were filled, possibly several postbacks earlier. Between then and the click, the position may have been taken and the IPs handed out. Besides the session and permission checks, the only checks before InsertServerTSpro are for empty fields and the customer's agent.

My plan for databind_ddlMid is to clear ddl_mID before anything can fail. It returns early when room or cabinet is empty, and reads mNumber in its own try that simply returns on failure. The per-position test moves into a small IsPositionUnused(cRoom, cID, mID). That method returns true only when SelectCabinetJWNuse yields a row whose dcState is 未使用. A missing row or an exception counts as not unused. One difference follows: a single unreadable position is now skipped instead of ending the whole scan. That is what the user would expect.

I also drop the lBox_allIP() call inside databind_ddlMid. Every caller already calls lBox_allIP() right after it: Page_Load and the handlers for room, cabinet and prefix. Keeping the inner call would refresh the IPs twice per change. The comment above the method is rewritten to say the caller does the refresh.

For the IPs, I split the lookup into SelectPositionVlan and SelectFreeIP. SelectPositionVlan returns the trimmed vlan, or null when no row can be read. SelectFreeIP turns SelectCabinetVlanIP's rows into a List<string> of trimmed addresses, and returns an empty list on any failure. I return null rather than an empty string for "not found". A vlan value that is genuinely blank is then still passed to SelectCabinetVlanIP exactly as before. The Tables[0] results are probably DataSets from op, which is why the existing code already uses .Tables[0].DefaultView. I add using System.Data for DataTable and DataRow, and System.Collections.Generic for List<string>.

lBox_allIP then clears lBox_allVlanIP, fills it from SelectFreeIP, and walks lBox_useIP backwards. A chosen address that is still free stays chosen and is removed from the available list, so it cannot appear twice. A chosen address that is not in the new free list is dropped. Walking backwards lets RemoveAt(i) work without skipping items.

I considered simply clearing lBox_useIP on every refresh. But ddl_mID_SelectedIndexChanged also calls lBox_allIP. Moving between two positions in the same VLAN would then throw away a valid selection, which is annoying. Keeping what is still valid costs only a Contains per chosen item.

Addresses are compared after Trim. That matches how imgBtn_insert_Click and the useIP join already treat the text, so a chosen item and a free-list entry compare the same way.

On submit, after the customer check passes and before the ID is built, I reread both things. If IsPositionUnused is false for the chosen room, cabinet and position, I rebind positions and IPs and show an alert asking for another position. Then I get SelectFreeIP for the same position. If any chosen IP is not in it, I call lBox_allIP and alert. That call drops the stale addresses, so the user sees exactly what is left. The required-field check above guarantees the three values are non-empty at this point. The alert text does not embed the IP, so nothing read from data ends up inside the script string. An empty chosen list still passes, as today, because the loop has nothing to check.

With the 120-position cabinet, the old code lists unused positions up to 99 at most. The new code lists every unused position up to 120. Take the VLAN example: 10.0.0.5 chosen in cabinet 1, then a switch to a cabinet in another VLAN. The old code keeps 10.0.0.5 and would submit it. The new code removes it from lBox_useIP on the cabinet handler's refresh. And if the position is taken by someone else between load and submit, InsertServerTSpro is no longer reached.

I rewrite the header comment, the databind_ddlMid comment and the lBox_allIP comment, because the last two described the old keep-previous-items behaviour. A test should pin down several things. A cabinet row that cannot be read leaves ddl_mID empty. mNumber above 99 lists all unused positions. An unreadable VLAN leaves both IP lists without foreign entries. A same-VLAN position change keeps chosen IPs. Submit refuses a used position or a no-longer-free IP without calling InsertServerTSpro.

@@ -4,10 +4,15 @@
  * chain in which the prefix selects rooms and the next ID number, the room selects cabinets, the
  * cabinet lists its unused positions, and the position's VLAN supplies free IPs. Each
  * SelectedIndexChanged handler reruns the part of the chain below it, so later lists follow
- * earlier choices. On submit, the session, permission 26 and required fields are checked, the
- * customer must have the current user as agent, and the request is stored through op.
+ * earlier choices. A list whose source can no longer be read is emptied rather than left with
+ * entries from an earlier choice, and chosen IPs that are not free in the new position's VLAN
+ * are dropped. On submit, the session, permission 26 and required fields are checked, the
+ * customer must have the current user as agent, the position must still be unused and every
+ * chosen IP must still be free in its VLAN, and the request is stored through op.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -128,30 +133,53 @@
     /// </summary>
     protected void databind_ddlMid()
     {
-        // Any failure, such as no cabinet selected, is swallowed; ddl_mID keeps whatever it held
-        // when the error occurred, and the IP refresh is skipped.
-        try
-        {
-            // Column 3 of the cabinet row gives the number of positions. Each position from 1 to
-            // mNumber is queried on its own and kept only if its dcState is the 未使用 text.
-            int mNumber = Convert.ToInt32(op.SelectCabinet(ddl_cRoom.SelectedValue, ddl_cID.SelectedValue).Tables[0].Rows[0][3].ToString());
-            string[] mID = new string[100];
-            ddl_mID.Items.Clear();
-            for (int i = 1; i <= mNumber; i++)
-            {
-
-                if (op.SelectCabinetJWNuse(ddl_cRoom.SelectedValue, ddl_cID.SelectedValue, i.ToString()).Tables[0].Rows[0]["dcState"].ToString() == "未使用")
-                {
-                    mID[i] = i.ToString();
-                    ddl_mID.Items.Add(mID[i]);
-                }
-            }
-
-            lBox_allIP();
-        }
-        catch
-        {
-
+        // The list is emptied first, so a room or cabinet that cannot be read leaves no positions
+        // from an earlier choice behind. Every caller refreshes the IP lists afterwards.
+        ddl_mID.Items.Clear();
+        string cRoom = ddl_cRoom.SelectedValue;
+        string cID = ddl_cID.SelectedValue;
+        if (cRoom == "" || cID == "")
+        {
+            return;
+        }
+        int mNumber = 0;
+        try
+        {
+            // Column 3 of the cabinet row gives the number of positions.
+            mNumber = Convert.ToInt32(op.SelectCabinet(cRoom, cID).Tables[0].Rows[0][3].ToString());
+        }
+        catch
+        {
+            return;
+        }
+        // Each position from 1 to mNumber is checked on its own; a position that cannot be read is
+        // skipped instead of ending the scan.
+        for (int i = 1; i <= mNumber; i++)
+        {
+            if (IsPositionUnused(cRoom, cID, i.ToString()))
+            {
+                ddl_mID.Items.Add(i.ToString());
+            }
+        }
+    }
+    /// <summary>
+    /// 判断机位是否未使用
+    /// </summary>
+    protected bool IsPositionUnused(string cRoom, string cID, string mID)
+    {
+        // True only when the position row can be read and its dcState is the 未使用 text.
+        try
+        {
+            DataTable dt = op.SelectCabinetJWNuse(cRoom, cID, mID).Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            return dt.Rows[0]["dcState"].ToString() == "未使用";
+        }
+        catch
+        {
+            return false;
         }
     }
     protected void ddl_cRoom_SelectedIndexChanged(object sender, EventArgs e)
@@ -188,21 +216,73 @@
     /// </summary>
     protected void lBox_allIP()
     {
-        try
-        {
-            // Reads the vlan linked to the chosen room, cabinet and position, then lists that
-            // vlan's addresses in the room. On any failure, for example with no position chosen,
-            // the list keeps its previous items.
-            string vlan = op.SelectCabinetVlan(ddl_cRoom.Text.Trim(), ddl_cID.Text.Trim(), ddl_mID.Text.Trim()).Tables[0].Rows[0]["vlan"].ToString().Trim();
-            lBox_allVlanIP.DataSource = op.SelectCabinetVlanIP(ddl_cRoom.Text.Trim(), vlan).Tables[0].DefaultView;
-            lBox_allVlanIP.DataTextField = "ip";
-            lBox_allVlanIP.DataValueField = "ip";
-            lBox_allVlanIP.DataBind();
-        }
-        catch
-        {
-
-        }
+        // Lists the free addresses of the vlan linked to the chosen room, cabinet and position.
+        // The list is emptied first, so a position whose vlan cannot be read, for example with no
+        // position chosen, shows no addresses instead of those of an earlier position.
+        lBox_allVlanIP.Items.Clear();
+        List<string> freeIP = SelectFreeIP(ddl_cRoom.Text.Trim(), ddl_cID.Text.Trim(), ddl_mID.Text.Trim());
+        foreach (string ip in freeIP)
+        {
+            lBox_allVlanIP.Items.Add(ip);
+        }
+        // Chosen addresses that are still free in this vlan stay chosen and leave the available
+        // list; the others belong to an earlier choice and are dropped.
+        for (int i = lBox_useIP.Items.Count - 1; i >= 0; i--)
+        {
+            string ip = lBox_useIP.Items[i].Text.Trim();
+            if (freeIP.Contains(ip))
+            {
+                lBox_allVlanIP.Items.Remove(ip);
+            }
+            else
+            {
+                lBox_useIP.Items.RemoveAt(i);
+            }
+        }
+    }
+    /// <summary>
+    /// 查询机位关联的Vlan，查不到时返回null。
+    /// </summary>
+    protected string SelectPositionVlan(string cRoom, string cID, string mID)
+    {
+        try
+        {
+            DataTable dt = op.SelectCabinetVlan(cRoom, cID, mID).Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dt.Rows[0]["vlan"].ToString().Trim();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+    /// <summary>
+    /// 查询机位关联Vlan里的可用IP，查不到时返回空列表。
+    /// </summary>
+    protected List<string> SelectFreeIP(string cRoom, string cID, string mID)
+    {
+        List<string> freeIP = new List<string>();
+        string vlan = SelectPositionVlan(cRoom, cID, mID);
+        if (vlan == null)
+        {
+            return freeIP;
+        }
+        try
+        {
+            DataTable dt = op.SelectCabinetVlanIP(cRoom, vlan).Tables[0];
+            foreach (DataRow row in dt.Rows)
+            {
+                freeIP.Add(row["ip"].ToString().Trim());
+            }
+        }
+        catch
+        {
+            freeIP.Clear();
+        }
+        return freeIP;
     }
     /// <summary>
     /// 服务器托管申请
@@ -245,6 +325,26 @@
         }
         else
         {
+            // The lists were filled on an earlier request, so the position and the chosen
+            // addresses are read again before anything is stored.
+            if (!IsPositionUnused(ddl_cRoom.Text.Trim(), ddl_cID.Text.Trim(), ddl_mID.Text.Trim()))
+            {
+                databind_ddlMid();
+                lBox_allIP();
+                ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('该机位已被使用！请重新选择机位！');", true);
+                return;
+            }
+            List<string> freeIP = SelectFreeIP(ddl_cRoom.Text.Trim(), ddl_cID.Text.Trim(), ddl_mID.Text.Trim());
+            for (int i = 0; i < lBox_useIP.Items.Count; i++)
+            {
+                if (!freeIP.Contains(lBox_useIP.Items[i].Text.Trim()))
+                {
+                    // Rebinding drops the addresses that are no longer free from the chosen list.
+                    lBox_allIP();
+                    ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('所选IP已不可用，已从列表中移除！请重新确认IP！');", true);
+                    return;
+                }
+            }
             // Column 2 of the prefix's room row supplies the leading part of the new ID, followed
             // by the number shown in lbl_sID.
             string sID = op.SearchJF(ddl_sIDhead.SelectedValue).Tables[0].Rows[0][2].ToString() + lbl_sID.Text.Trim();
